When these startup tests fail they say too little. A refused login that should succeed reports only "expected OK", without the message the form showed. A ribbon item that is enabled or disabled wrongly reports "Expected True, Actual False", without naming the item or the title. A missing change log window does not say which windows did open. A failed direct login as the new user does not hint that the seeded rows are the likely cause. Failures should name the input, the item and what the form actually showed. The empty-password and wrong-password cases also belong among the refusals.

Both tests lean on bare assertions whose failure output carries almost no context. In the login test, each refused attempt is checked with Assert.NotEqual(DialogResult.OK, LogIn(...)), followed by an Assert.Equal on the message list. The successful attempt is checked with Assert.Equal(DialogResult.OK, LogIn("admin", "admin", out var none)) before Assert.Empty(none). So if the admin login is refused, the test stops at the dialog result. The messages the form showed, which are the only clue to why, are never reported.

The ribbon checks are worse. Assert.True(T.Get<BarItem>(main, "TaxOut").Enabled) and its siblings fail with xunit's generic "Expected: True, Actual: False". That names neither the item nor the title whose grants were being tested. The Assert.True around sybevan._system.Login("kasir", "k1") fails the same way, and the likeliest cause, the INSERT IGNORE rows not landing as expected, is nowhere in the output. Assert.Contains on main.MdiChildren reports that no item matched but does not list the children that did open.

For the refusals I want a small helper next to LogIn that takes the user, the password and the one expected message. It runs the login, and if the result is OK it fails with a message naming the user, the password and every message the form showed, joined with " | ", or "(none)" when the list is empty. After that it does the same Assert.Equal against a one-element array that the test does today. No check gets weaker: the NotEqual becomes an Assert.True on result != DialogResult.OK with a message, and the message comparison stays exact. With the helper in place, one more refusal costs one line. So I add the empty-password case, AssertRefused("admin", "", "User ID dan Password harus diisi!"). It is the mirror of the empty user ID case already there, and the form's own message text says both fields are required.

For the successful admin login I keep LogIn's result in a local and assert Assert.Empty(none) before Assert.Equal(DialogResult.OK, result). Reordering these two loses nothing. Both are still asserted, but when the login is refused, Assert.Empty fails first and xunit prints the collection, so the report shows something like "User ID atau Password salah!" instead of only "Expected: OK, Actual: None". I considered an Assert.True with a hand-built message here too. The reorder gives the same information with less code. The existing comment about a successful login showing no message stays, extended to say why the order matters.

For the ribbon items I add a second helper taking the frmMain, the item name, the expected state and the title. It reads Enabled once through T.Get<BarItem>, the same call the tests use today, and asserts equality with a message such as "Ribbon item 'btnuser' is enabled for title KASIR but should be disabled". I type the parameter as frmMain rather than Form, because T.Get is already called with an frmMain, and I do not want to guess at what its first parameter accepts. Take the kasir case where the grant is wrong and barButtonItem1 comes up enabled. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the helper it reads "Ribbon item 'barButtonItem1' is enabled for title KASIR but should be disabled". The four KASIR checks and the admin TaxOut check all go through it, with the same expected values as now.

For the change log window I replace Assert.Contains with Assert.True(main.MdiChildren.Any(...)). Its message lists main.MdiChildren.Select(f => f.Name) joined with commas. System.Linq is already imported, so Any and Select need no new using. The condition matches exactly what Assert.Contains tested.

The direct login as kasir gets a message pointing at the seeded rows. Before it, I add Assert.False(sybevan._system.Login("kasir", "salah"), ...), so the non-form path is also shown to refuse a wrong password. I put the wrong attempt first on purpose. A refused login after a successful one might clear the current user before frmMain reads it, and that would break the ribbon checks that follow. Ordered this way, the successful login is the last one before the window is built, just as it is today.

A few things stay fixed. The messages in the expected arrays are unchanged character for character, and every existing case keeps its input and its expectation. The INSERT IGNORE comment is still accurate. The comment saying only TaxOut is enabled among the gated items while btndokumentasi needs no grant also still describes the calls, now routed through the helper. Nothing outside this file calls LogIn, and the helpers are private statics, so no other code is affected.

What the tests now pin down: a wrong password and an empty field on either side are refused with the exact message. A correct admin login shows no message and returns OK. The kasir user is refused with a wrong password and accepted with the right one. The ribbon state per item matches the title's single grant. Any failure of these names the input or item involved, or what the form or window actually did.

@@ -31,17 +31,41 @@
             }
         }
 
+        /// <summary>
+        /// Logs in with input the form must refuse and checks that exactly the expected message was
+        /// shown; a failure names the input and every message the form showed, not only the result.
+        /// </summary>
+        static void AssertRefused(string user, string password, string expected)
+        {
+            var result = LogIn(user, password, out var messages);
+            var shown = messages.Count == 0 ? "(none)" : string.Join(" | ", messages);
+            Assert.True(result != DialogResult.OK,
+                $"Login as '{user}' with password '{password}' was accepted but must be refused; messages shown: {shown}");
+            Assert.Equal(new[] { expected }, messages);
+        }
+
+        /// <summary>
+        /// Checks one ribbon item's Enabled state and names the item and the title when it is wrong.
+        /// </summary>
+        static void AssertEnabled(frmMain main, string item, bool expected, string title)
+        {
+            var enabled = T.Get<BarItem>(main, item).Enabled;
+            Assert.True(enabled == expected,
+                $"Ribbon item '{item}' is {(enabled ? "enabled" : "disabled")} for title {title} but should be {(expected ? "enabled" : "disabled")}");
+        }
+
         [Fact]
         public void Login_refuses_wrong_or_empty_input_and_opens_main_window()
         {
             T.Start();
-            Assert.NotEqual(DialogResult.OK, LogIn("admin", "salah", out var wrong));
-            Assert.Equal(new[] { "User ID atau Password salah!" }, wrong);
-            Assert.NotEqual(DialogResult.OK, LogIn("", "admin", out var empty));
-            Assert.Equal(new[] { "User ID dan Password harus diisi!" }, empty);
-            Assert.Equal(DialogResult.OK, LogIn("admin", "admin", out var none));
-            // A successful login shows no message at all.
+            AssertRefused("admin", "salah", "User ID atau Password salah!");
+            AssertRefused("", "admin", "User ID dan Password harus diisi!");
+            AssertRefused("admin", "", "User ID dan Password harus diisi!");
+            var result = LogIn("admin", "admin", out var none);
+            // A successful login shows no message at all; checking that first makes a refused
+            // login report the message the form showed instead of only the dialog result.
             Assert.Empty(none);
+            Assert.Equal(DialogResult.OK, result);
 
             using (var main = new frmMain())
             {
@@ -56,8 +80,10 @@
                 Assert.Equal("Pusat [sybevan_sys]", T.Get<BarStaticItem>(main, "barStaticDatabase").Caption);
                 Assert.Equal("Desember 2026", T.Get<BarStaticItem>(main, "barStaticPeriod").Caption);
                 Assert.Equal("IBS TAX Ver.1.0.0\t Core Ver.1.0.0", T.Get<BarStaticItem>(main, "barStaticItemVersion").Caption);
-                Assert.Contains(main.MdiChildren, f => f.Name == "frmChangeLog");
-                Assert.True(T.Get<BarItem>(main, "TaxOut").Enabled);
+                Assert.True(main.MdiChildren.Any(f => f.Name == "frmChangeLog"),
+                    "frmChangeLog did not open at startup; open MDI children: "
+                    + string.Join(", ", main.MdiChildren.Select(f => f.Name)));
+                AssertEnabled(main, "TaxOut", true, "ADMIN");
             }
         }
 
@@ -71,15 +97,17 @@
             T.Sql("INSERT IGNORE INTO sy_title_menu VALUES ('KASIR', 'TX', 'TOUT')");
             T.Sql("INSERT IGNORE INTO sy_user VALUES ('kasir', 'Kasir', SHA2('k1', 256), 'KASIR')");
             // Logging in through _system directly skips the login form.
-            Assert.True(sybevan._system.Login("kasir", "k1"));
+            Assert.False(sybevan._system.Login("kasir", "salah"), "Login as kasir with a wrong password must be refused");
+            Assert.True(sybevan._system.Login("kasir", "k1"),
+                "Login as kasir failed; the KASIR rows inserted above probably did not reach sy_user");
             using (var main = new frmMain())
             {
                 // Only the granted TaxOut item is enabled among the gated items, while
                 // btndokumentasi stays enabled without any grant.
-                Assert.True(T.Get<BarItem>(main, "TaxOut").Enabled);
-                Assert.False(T.Get<BarItem>(main, "barButtonItem1").Enabled);
-                Assert.False(T.Get<BarItem>(main, "btnuser").Enabled);
-                Assert.True(T.Get<BarItem>(main, "btndokumentasi").Enabled);
+                AssertEnabled(main, "TaxOut", true, "KASIR");
+                AssertEnabled(main, "barButtonItem1", false, "KASIR");
+                AssertEnabled(main, "btnuser", false, "KASIR");
+                AssertEnabled(main, "btndokumentasi", true, "KASIR");
             }
         }
     }
